The limit for printable tabs is read from AnzahlPrintTabs only once. After that, changing the setting does nothing until the program restarts, so a user who raises the limit because all tabs are taken is still refused.

A changed setting should apply from the next tab on. Raising it makes room at once. Lowering it must not disturb open tabs: they keep their place and number, but no further tab is accepted, by automatic or explicit index, until fewer are open than the new limit allows. With an unchanged setting, everything behaves as it does today.

The cause sits in the Tabs property. It creates tabArray with MaximumNumberPrintableTabs elements the first time anyone asks for it and returns the same array from then on. The comment there says as much: a later change of AnzahlPrintTabs has no effect once the array exists. The length of that array is the limit, because CanDisplayTab only asks whether any element is null, and RegisterTab relies on the same answer.

This matters because the limit decides whether a window opens at all. Bootstrapper and GridControlService, among others, ask CanDisplayTab before they go ahead, and the print preview view models call RegisterTab and UnregisterTab for themselves. Someone who hits the limit and raises the setting gets the same refusal as before, with nothing to say that a restart is needed.

Take a setting of 3 with tabs A, B and C at indexes 0, 1 and 2. The setting is raised to 5. Under the present lines the array still has three elements, CanDisplayTab returns false, and registering D throws an ArgumentException. With the new lines the array grows to five elements, A, B and C stay where they are, CanDisplayTab returns true and D gets index 3.

Lowering is the harder direction. Simply cutting the array to the new length would throw away tabs that are still open. They would then be unknown to UnregisterTab, and a second RegisterTab for one of them would hand out a different index. Moving them down into free slots is no better, since the index feeds actualTabNumber and so probably the number in a title the user already sees. Open tabs therefore have to keep their slots.

That means the array length and the limit can no longer be the same thing. I let the length be the larger of the limit and the position just past the last occupied slot. Normally the two are equal. After a lowering the array is longer for as long as a tab sits above the limit, and it shrinks by itself on the next query or registration once that tab is gone.

With that split, looking for a null element is no longer a valid test for room. Say the setting drops from 5 to 2 while A, B, C and D hold indexes 0 to 3. Today the array keeps five elements, CanDisplayTab is true and E lands at index 4. In the new version the length becomes 4, four tabs count against a limit of 2, and E is refused. If B then closes, slot 1 is null, but three tabs are still open, so the answer must remain no.

So HasRoom counts the occupied slots and compares the count with the limit. When the setting has not changed, the length equals the limit, and fewer occupied slots than the limit is exactly the same statement as at least one null element. CanDisplayTab thus gives its callers the same result as now in the ordinary case.

The count also makes FirstFreeIndex safe without a bound of its own. If fewer tabs are open than the limit allows, they cannot fill every slot below the limit, so the first null element is always below it. In the example, once C and D have closed as well, only A is left, the array shrinks to two elements, and the next tab gets index 1.

I considered rebuilding the array on a notification from the configuration service, but nothing in this code indicates that such an event exists. Reading the setting when a decision is due needs no subscription and cannot miss a change. The price is a configuration lookup on each CanDisplayTab query and each registration instead of a single one. These calls come with opening a window, so that is probably negligible, though it should be checked that GetValue hands back the current value and not one cached at startup.

Replacing the array at runtime makes the locking more important. CanDisplayTab reads without the lock today, and RegisterTab does its lookup in a separate lock before the one it registers in, which its own comment admits lets two threads both find the tab absent. I put the resize, the lookup, the check for room and the assignment under one lock, so that each decision rests on one state of the array and one value of the limit. ApplyTabLimit returns the limit it used, which saves reading the setting twice within an operation.

The flip side is that the setting is read while lockObject is held. That already happens today when the first access to Tabs comes from inside a lock, so it is not a new kind of nesting, only a more frequent one. It would become a problem only if the configuration service waited on another thread that itself wants this lock, which seems unlikely.

RegisterTabAt needs its own rule, because the caller picks the slot. The range check moves inside the lock and still rejects index 0 and anything past the end of the array, whose length now follows the setting. A slot that already holds the tab still yields true, even above a lowered limit. A free slot is granted only if it lies below the limit and there is room. Otherwise the method returns false, the answer it already gives for a slot taken by another tab.

UnregisterTab does not need the limit at all. Since tabArray starts out empty instead of null, the lookup in a table that was never used gives -1 and nothing happens, without reading the configuration. Clearing the slot is enough, as the next call to ApplyTabLimit trims whatever is left over. GetTabNumber loses its own lock because both of its callers already hold lockObject.

Tests should drive the setting through a fake configuration service and pin down both directions. For raising, a full table accepts one more tab and earlier indexes do not move. For lowering, registering an open tab again returns its old index, a new one throws ArgumentException, RegisterTabAt returns false for a free slot while too many tabs are open, and room comes back only when the number of open tabs falls below the limit. One case with a constant setting should fill the table, release a middle slot and see that slot reused.

@@ -11,27 +11,29 @@
         /// Saves the tabs that can get printed on a LAD(B)-Printer.
         /// We use a array instead of a list, because in this case
         /// an array is faster than a list.
+        /// The length follows the configured limit, see <see cref="ApplyTabLimit"/>.
+        /// Access only while holding lockObject.
         /// </summary>
-        private static object[] tabArray;
+        private static object[] tabArray = Array.Empty<object>();
 
         private static readonly object lockObject = new();
         private static int actualTabNumber = -1;
         private static bool actualTabNumberAlreadyUsed = true;
 
         /// <summary>
-        /// Gets the Tab List (Saves the tabs that can get printed on a LAD(B)-Printer)
+        /// Adapts the tab list to the current value of AnzahlPrintTabs and returns this limit.
+        /// Open tabs never move: if the limit was lowered, the list stays long enough
+        /// to hold the last open tab and shrinks as soon as that tab is gone.
+        /// The caller has to hold lockObject.
         /// </summary>
-        private static object[] Tabs
+        private static int ApplyTabLimit()
         {
-            get
-            {
-                if (tabArray == null)
-                {
-                    // A later change of AnzahlPrintTabs has no effect once the array exists.
-                    tabArray = new object[MaximumNumberPrintableTabs];
-                }
-                return tabArray;
-            }
+            int limit = MaximumNumberPrintableTabs;
+            int lastUsedIndex = Array.FindLastIndex<object>(tabArray, x => x != null);
+            int length = Math.Max(limit, lastUsedIndex + 1);
+            if (tabArray.Length != length) Array.Resize(ref tabArray, length);
+
+            return limit;
         }
 
         public static int MaximumNumberPrintableTabs
@@ -48,15 +50,32 @@
 
         public static bool CanDisplayTab
         {
-            get { return Tabs.Any(x => x == null); }
+            get
+            {
+                lock (lockObject)
+                {
+                    return HasRoom(ApplyTabLimit());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if fewer tabs are open than the limit allows.
+        /// A free slot alone is not enough, because after lowering the limit
+        /// there can be open tabs above it.
+        /// </summary>
+        private static bool HasRoom(int limit)
+        {
+            return tabArray.Count(x => x != null) < limit;
         }
 
         /// <summary>
         /// Gets the first free index to support LAD(B) mode.
+        /// If HasRoom returns true, this index is always below the limit.
         /// </summary>
         private static int FirstFreeIndex
         {
-            get { return Array.FindIndex<object>(Tabs, x => x == null); }
+            get { return Array.FindIndex<object>(tabArray, x => x == null); }
         }
 
         /// <summary>
@@ -98,25 +117,23 @@
         /// </summary>
         public static int RegisterTab(object tab)
         {
-            // The lookup runs in its own lock before the registration lock, so two threads can
-            // both see the tab as absent.
-            int index = GetTabNumber(tab);
+            int index;
             lock (lockObject)
             {
+                int limit = ApplyTabLimit();
+                // An open tab keeps its index, even if the limit was lowered below it.
+                index = GetTabNumber(tab);
                 if (index < 0)
                 {
-                    if (!CanDisplayTab)
+                    if (!HasRoom(limit))
                     {
-                        // Thrown when all slots are taken. Callers should check CanDisplayTab
+                        // Thrown when the limit is reached. Callers should check CanDisplayTab
                         // first.
                         throw new ArgumentException();
                     }
-                    else
-                    {
-                        int freeIndex = FirstFreeIndex;
-                        Tabs[freeIndex] = tab;
-                        index = freeIndex;
-                    }
+
+                    index = FirstFreeIndex;
+                    tabArray[index] = tab;
                 }
                 actualTabNumber = index;
                 actualTabNumberAlreadyUsed = false;
@@ -126,41 +143,37 @@
 
         /// <summary>
         /// Registers the tab at the given index (1 .. number of tabs - 1).
-        /// Returns true if the slot was free or already holds this tab, otherwise false.
+        /// Returns true if the slot already holds this tab, or if it was free and the limit
+        /// allows another tab, otherwise false.
         /// </summary>
         /// <param name="tab"></param>
         /// <param name="index"></param>
         public static bool RegisterTabAt(object tab, int index)
         {
-            // Index 0 is rejected here, so slot 0 can only be filled through RegisterTab.
-            if (index <= 0 || index >= Tabs.Length) throw new ArgumentOutOfRangeException(nameof(index));
-
-            bool ret = false;
             lock (lockObject)
             {
-                if (Tabs[index] == null || Tabs[index] == tab)
-                {
-                    Tabs[index] = tab;
-                    ret = true;
-                }
+                int limit = ApplyTabLimit();
+                // Index 0 is rejected here, so slot 0 can only be filled through RegisterTab.
+                if (index <= 0 || index >= tabArray.Length) throw new ArgumentOutOfRangeException(nameof(index));
+
+                if (tabArray[index] == tab) return true;
+                // After lowering the limit there can be free slots that must not be filled.
+                if (tabArray[index] != null || index >= limit || !HasRoom(limit)) return false;
+
+                tabArray[index] = tab;
+                return true;
             }
-
-            return ret;
         }
 
         /// <summary>
         /// Gets the number of the given tab passed to the LAD(B) tab list.
         /// Returns -1 if there doesn't exists such a tab in the list.
         /// Returns the index (zero based!) if the tab exists.
+        /// The caller has to hold lockObject.
         /// </summary>
         private static int GetTabNumber(object tab)
         {
-            int index = -1;
-            lock (lockObject)
-            {
-                index = Array.IndexOf<object>(Tabs, tab);
-            }
-            return index;
+            return Array.IndexOf<object>(tabArray, tab);
         }
 
         /// <summary>
@@ -171,10 +184,10 @@
         {
             lock (lockObject)
             {
-                var index = Array.IndexOf<object>(Tabs, tab);
+                var index = GetTabNumber(tab);
                 if (index >= 0)
                 {
-                    Tabs[index] = null;
+                    tabArray[index] = null;
                 }
             }
         }
